The folder-walking helpers in DirectoryTool are hard to follow. GetAssignFiles and GetSubDirectoryList stack their preconditions as three or four nested ifs, so the real work sits five or six levels deep. Each also re-checks for null an array that Directory.GetFiles or Directory.GetDirectories never returns as null. SetDirctoryPath wraps its single assignment the same way. I want these methods to read top to bottom: reject bad input up front, then do the work at one level. Results, order, skipping rules and exception behaviour must stay exactly as they are today.

Today GetAssignFiles opens with a check that inPath passes StringUtil.IsStrNull. Inside that is a Directory.Exists test, then the try around Directory.GetFiles, then an `if (FileNameList != null)`. Only then does the foreach over files start. Inside the foreach an if/else decides between "no types given, add everything" and "split off the extension and compare". The extension branch has one more `if (tmp.Length > 1)` and an inner foreach. By the time `ioFileList.Add(ss)` runs, the reader is nine braces deep.

GetSubDirectoryList has the same arrow shape. Four nested conditions check the path string, that the list is not null, that the folder exists, and that the list does not already contain the folder. After those come the try around Directory.GetDirectories and another null check on the result. Then comes the loop that recurses into non-hidden children, and finally `ioSubDirectoryList.Add(inPath)`. The post-order rule in the doc comment is that children come first and inPath comes last. That rule is hard to see when the Add sits under a pile of closing braces.

The cause is the same in every method. Each precondition is written as "if good, go deeper" instead of "if bad, leave". None of the outer ifs has an else, so every failed condition simply falls off the end of the method. That is exactly what an early `return` does. Rewriting them as guard clauses changes nothing about control flow and removes the nesting. SetDirctoryPath is the smallest case: the only statement is `mPath = inPath`, wrapped in `if (!StringUtil.IsStrNull(inPath))`. It reads more clearly as a guard that returns on rejected input, followed by the assignment. I bring it into line with the other two so the file uses one style.

For GetSubDirectoryList I keep the checks in their present order: IsStrNull, list not null, Directory.Exists, then Contains. I write them as two guard clauses joined with `||`. Short-circuit evaluation means Contains is still called only after the list is known to be non-null and the folder is known to exist, which is what the nesting guaranteed. The try/catch around GetDirectories stays. Its `return` already works as a guard, and it keeps the documented rule that a folder whose children cannot be read is left out entirely, because the return happens before `ioSubDirectoryList.Add(inPath)`.

I drop `if (subPathList != null)` and `if (FileNameList != null)`. Directory.GetDirectories and Directory.GetFiles either return an array, possibly empty, or throw. The throw is already caught and turned into a return. Past the try, the array is never null, so these checks only add a level of indentation. Removing them changes no path through the code.

In GetAssignFiles I first thought of taking the "no types" case out of the loop entirely, with `ioFileList.AddRange(FileNameList)` and a return. That is the obvious idiom, but it has one difference I do not want. Today, if ioFileList is null and the folder has no files, or the caller passes types that match nothing, nothing touches the list and no exception is thrown. AddRange on a null list throws even for an empty array. The method has no guard on ioFileList today, and adding one is not the point of this work.

So I keep the per-file Add and compute the "no types" test once before the loop, in a local Boolean. Inside the loop, that case adds the file and uses `continue`. The extension case then reads flat. It splits the name, skips with `continue` when there is no separator, lowercases the last piece, and runs the inner foreach with its `CompareTo` and `break` as before.

I leave the comparison itself alone. `s.CompareTo(ext) == 0` is a culture-aware comparison. Swapping it for String.Equals or Array.IndexOf would switch to ordinal matching. That is almost certainly the same for real extensions, but it is a behaviour change and not what this work is about. The `ss.Replace(inPath, null)` before the Split also stays. Its oddities are documented in GetFileList's comment. Here only the last piece after the Dot separator matters, and I do not want to touch what gets split.

The `tmp.Length > 1` condition becomes `tmp.Length < 2` with `continue`. For integer lengths these are exact complements, so a name with no separator is still skipped when types are given. A name like "a.b.log" still gives three pieces and "log" as the extension. The `break` inside the inner foreach still only leaves the type loop, not the file loop. So each file is added at most once, and later files are still examined.

An example, assuming the Dot setting is a period. GetAssignFiles("C:\logs", list, "log") on a folder holding C:\logs\a.LOG, C:\logs\b.txt and C:\logs\readme appends only "C:\logs\a.LOG", now as before. For a.LOG the text after the separator is lowercased to "log" and matches. b.txt gives "txt", which matches nothing. readme splits into one piece and is skipped. With no types, all three full paths are appended in GetFiles order, again as before. With inPath "C:\missing" both versions return without touching the list.

For GetSubDirectoryList("C:\data", list), suppose there are folders C:\data\x\y and a hidden C:\data\.cache. Today the result is C:\data\x\y, then C:\data\x, then C:\data. The new lines produce the same sequence. The loop still recurses into x before the Add for C:\data, the recursion into x still adds y before x, and the hidden-attribute test still skips .cache. If C:\data is already in the list, both versions return at once and add nothing from its subtree. If the list is null, both return without throwing.

No callers are affected because no signature, return type or doc comment changes. The doc comments stay accurate as written. GetAssignFiles still appends and never clears, still needs lowercase types, and still skips names without a separator. GetSubDirectoryList is still post-order, still adds inPath even when it is hidden, and still leaves out unreadable folders. The tests call GetSubFilesList(sub, "log") and count the results of GetSubFilesList(sub) with no types. They also build a folder list with GetSubDirectoryList(mDir, dirs). All of these go through exactly the paths described above.

The existing tests already fix the count for the no-type case and the filtering for "log". Two more cases would be worth pinning down. The first is GetAssignFiles with a null ioFileList on an empty folder, which must not throw. The second is GetSubDirectoryList called twice with the same root on one list, where the second call must leave the list unchanged. Both guard behaviour that the nested form gave implicitly and that a careless flattening could lose. An ordering assertion on the folder list, with the deepest folder first and the root last, would also protect the post-order rule.

@@ -40,10 +40,12 @@
     /// </summary>
     public void SetDirctoryPath(String inPath)
     {
-      if (!StringUtil.IsStrNull(inPath))
-      {
-        mPath = inPath;
-      }
+      if (StringUtil.IsStrNull(inPath))
+      {
+        return;
+      }
+
+      mPath = inPath;
     }
 
     /// <summary>
@@ -100,47 +102,45 @@
     /// </summary>
     public static void GetAssignFiles(String inPath, ArrayList ioFileList, params String[] inFileType)
     {
-      if (!StringUtil.IsStrNull(inPath))
-      {
-        if (Directory.Exists(inPath))
-        {
-          String[] FileNameList = null;
-          try
+      if (StringUtil.IsStrNull(inPath) || !Directory.Exists(inPath))
+      {
+        return;
+      }
+
+      String[] FileNameList = null;
+      try
+      {
+        FileNameList = Directory.GetFiles(inPath);
+      }
+      catch (Exception)
+      {
+        return;
+      }
+
+      Boolean anyType = (inFileType == null || inFileType.Length == 0);
+      foreach (String ss in FileNameList)
+      {
+        if (anyType)
+        {
+          ioFileList.Add(ss);
+          continue;
+        }
+
+        String[] tmp = ss.Replace(inPath, null).Split(Properties.UtilSettings.Default.Dot);
+        if (tmp.Length < 2)
+        {
+          continue;
+        }
+
+        String ext = tmp[tmp.Length - 1].ToLower();
+        foreach (String s in inFileType)
+        {
+          if (s.CompareTo(ext) == 0)
           {
-            FileNameList = Directory.GetFiles(inPath);
+            ioFileList.Add(ss);
+            break;
           }
-          catch (Exception)
-          {
-            return;
-          }
-
-          if (FileNameList != null)
-          {
-            foreach (String ss in FileNameList)
-            {
-              if (inFileType == null || inFileType.Length == 0)
-              {
-                ioFileList.Add(ss);
-              }
-              else
-              {
-                String[] tmp = ss.Replace(inPath, null).Split(Properties.UtilSettings.Default.Dot);
-                if (tmp.Length > 1)
-                {
-                  String ext = tmp[tmp.Length - 1].ToLower();
-                  foreach (String s in inFileType)
-                  {
-                    if (s.CompareTo(ext) == 0)
-                    {
-                      ioFileList.Add(ss);
-                      break;
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }//if (Directory.Exists(inPath))
+        }
       }
     }
 
@@ -152,41 +152,36 @@
     /// </summary>
     public static void GetSubDirectoryList(String inPath, IList ioSubDirectoryList)
     {
-      if (!StringUtil.IsStrNull(inPath))
-      {
-        if (ioSubDirectoryList != null)
-        {
-          if (Directory.Exists(inPath))
-          {
-            if (!ioSubDirectoryList.Contains(inPath))
-            {
-              String[] subPathList = null;
-              try
-              {
-                subPathList = Directory.GetDirectories(inPath);
-              }
-              catch (Exception)
-              {
-                return;
-              }
-
-              if (subPathList != null)
-              {
-                foreach (String item in subPathList)
-                {
-                  DirectoryInfo dInfo = new DirectoryInfo(item);
-                  if ((dInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                  {
-                    GetSubDirectoryList(item, ioSubDirectoryList);
-                  }
-                }
-              }
-
-              ioSubDirectoryList.Add(inPath);
-            }
-          }
-        }
-      }
+      if (StringUtil.IsStrNull(inPath) || ioSubDirectoryList == null)
+      {
+        return;
+      }
+
+      if (!Directory.Exists(inPath) || ioSubDirectoryList.Contains(inPath))
+      {
+        return;
+      }
+
+      String[] subPathList = null;
+      try
+      {
+        subPathList = Directory.GetDirectories(inPath);
+      }
+      catch (Exception)
+      {
+        return;
+      }
+
+      foreach (String item in subPathList)
+      {
+        DirectoryInfo dInfo = new DirectoryInfo(item);
+        if ((dInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+        {
+          GetSubDirectoryList(item, ioSubDirectoryList);
+        }
+      }
+
+      ioSubDirectoryList.Add(inPath);
     }
 
     /// <summary>
